The value expression control in the modify properties step hands back whatever sits in its box, stray blanks and line breaks included. An expression pasted with a trailing line break ends up in the built identifier that way, and a box holding only spaces counts as an expression rather than as empty.

White space around the expression should not be part of the value, whether it is read from the control or loaded into it. Validating the control should judge that same cleaned text and leave it in the box. Typing must not be disturbed, and white space inside the expression must stay.

The Expression getter returns ExpressionBox.Text untouched, and the setter writes its value into the box just as directly. Nothing between the box and the caller looks at the ends of the text. That is fine for tidy typing, but an expression box is a place people paste into, and pasted text often brings a leading blank or a final line break along.

The consequence shows up in the parent control, which builds new AeIdentifier(expressionControl.Expression ?? string.Empty). Whatever the getter returns becomes the identifier, character for character. The fallback there covers only null, so a box with three spaces in it is not treated as empty; the three spaces become the identifier.

Take a box holding two spaces, then price * 2, then a carriage return and line feed. Today Expression gives back all of it, blanks and line break included, and that is what reaches the identifier. With trimming in the getter the same box gives "price * 2". For a box holding only three spaces, today's result is the three spaces, while the new result is the empty string, which is the value the parent already uses when it has no expression.

Trimming in the getter alone would leave a gap, because validation does not go through the property. ValidateValueExpressionBox hands ExpressionBox itself to DataPrepValidations.ValidateExpressionBox, so it would judge the raw text while the caller receives the trimmed one. With only spaces in the box the two could disagree: depending on how that helper treats blanks, the control might pass and then supply an empty expression. I want the verdict and the value to concern the same text, so ValidateControl has to put the trimmed text into the box before it validates.

Doing that on every change would be wrong, though. The ExpressionChanged handler currently calls ValidateControl, so tidying there would strip a space the moment someone types it after a word, and nobody could write price * 2 by hand. The handler therefore calls ValidateValueExpressionBox directly: it refreshes the error state against the text as entered and leaves the box alone. The public ValidateControl, which the host probably calls when the step is confirmed, is the one that tidies. If some host code turns out to call it on each keystroke, that call would need another look, and this is worth checking.

Writing to the box from inside ValidateControl probably raises ExpressionChanged again. Since the handler no longer goes through ValidateControl, that leads to one additional validation of the already trimmed text and no loop. I also write only when the trimmed text differs from the present one, so an expression that is already clean is not reassigned and the caret has no reason to move. The setter trims as well, so a stored expression with stray blanks opens clean instead of waiting for the first validation.

I use string.Trim rather than a rule of my own. It removes spaces, tabs, line breaks and non-breaking spaces at both ends and touches nothing in between, so an expression spread over several lines keeps its inner breaks, and a quoted text such as 'a ' keeps the blank inside its quotes. Replacing every line break with a space would be the more thorough option, but it would rewrite expressions people laid out on purpose. Null has to stay null in both directions: the parent has its own fallback for it, and the setter passes null through today, so the trimming uses a conditional call and the behaviour for null does not shift.

The comment in ValidateValueExpressionBox says that validation reads the box rather than the property. That stays true, but the difference now carries weight, because the property is trimmed and the box may not be until ValidateControl has run, so the comment should say so. The summaries on ValidateControl and Expression need the same care, since a validation method that can alter the text in the box should announce it.

A test should pin the getter on the two inputs above and on a clean expression, which must come back unchanged. It should check that assigning padded text leaves the trimmed text in the box, that ValidateControl does the same for text entered with padding, and that inner blanks and line breaks survive. It should also raise a change with a trailing space in the box and confirm that the space is still there afterwards, because that is the case a later simplification of the handler would break first. Null in should still give whatever the box makes of null today.

@@ -35,14 +35,17 @@
         /// </summary>
         private void ExpressionBoxOnExpressionChanged(object sender, EventArgs e)
         {
-            ValidateControl();
+            // Only the error state is refreshed while the user types, the text stays as entered.
+            ValidateValueExpressionBox();
         }
 
         /// <summary>
-        /// Method to validate the control
+        /// Method to validate the control. White space around the expression is removed from the
+        /// box first, so that the text being validated is the text the Expression property returns.
         /// </summary>
         public bool ValidateControl()
         {
+            TidyExpressionBox();
             return ValidateValueExpressionBox();
         }
 
@@ -51,7 +54,8 @@
         /// </summary>
         private bool ValidateValueExpressionBox()
         {
-           // Validation reads the box itself rather than the Expression property.
+           // Validation reads the box itself rather than the Expression property, so white space
+           // around the expression is still seen here until ValidateControl has tidied the box.
            return DataPrepValidations.ValidateExpressionBox(ExpressionBox, ExpressionErrorProvider, false);
         }
 
@@ -64,17 +68,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the expression text
+        /// Removes white space around the expression from the expression box
+        /// </summary>
+        private void TidyExpressionBox()
+        {
+            string currentText = ExpressionBox.Text;
+            string trimmedText = TrimExpression(currentText);
+
+            // The box is written to only when something is stripped, so a clean text keeps its caret.
+            if (!string.Equals(currentText, trimmedText, StringComparison.Ordinal))
+            {
+                ExpressionBox.Text = trimmedText;
+            }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing white space, including line breaks, from an expression.
+        /// White space inside the expression is kept and null stays null.
+        /// </summary>
+        private static string TrimExpression(string expression)
+        {
+            return expression?.Trim();
+        }
+
+        /// <summary>
+        /// Gets or sets the expression text, without any white space around it
         /// </summary>
         public string Expression
         {
             get
             {
-                return ExpressionBox.Text;
+                return TrimExpression(ExpressionBox.Text);
             }
             set
             {
-                ExpressionBox.Text = value;
+                ExpressionBox.Text = TrimExpression(value);
             }
         }
     }
